Delivering an event to its listeners does more work than it has to. Every dispatch looks the message type up twice and creates short-lived garbage for each listener called, and disposing a listener is similarly wasteful for every registered type. In a Unity game this feeds the garbage collector during play. Make both cheaper, with the same listeners called, the same return values and the same registrations left afterwards.

triggleEvent first asks eventTable whether it contains the type and then indexes it for the same type. The table is a Hashtable, whose keys are objects, so the MessageTypeID value is boxed and hashed on each of those calls. The foreach that follows adds to this: enumerating a Hashtable yields object, so each DictionaryEntry struct is boxed only to be unboxed so that its Value can be read. eventDispose walks the outer table the same way, and for each type it reads listener.moduleID and probes the inner table, then reads and probes again when there is something to remove. With a null listener it still walks every type, doing nothing, before it clears.

The obvious larger step is a generic Dictionary, perhaps keyed by int. I am not taking it, because eventTable is public and static and other parts of the program call Clear on it directly; code elsewhere could also rely on its type or keys, which would have to be checked. Keeping the Hashtable and using it more carefully gets rid of the repeated work without touching that surface. The indexer returns null for a missing key, so one lookup can both test and fetch. IDictionaryEnumerator exposes Value directly, which avoids the boxed entry. I also don't want to copy listeners into a cached array: that would need invalidating and would change what happens when a handler alters registrations mid-dispatch.

Take a type with three listeners. Today one dispatch boxes the type twice, does two outer lookups, and boxes three entries, then returns true. With the new lines it boxes the type once, does one lookup and boxes no entries; the enumerator itself is still allocated, and the result is still true. For disposal, take 40 types with the listener registered under 2 of them: today that is 40 boxed entries, 42 reads of moduleID and 42 inner probes. Afterwards it is no boxed entries, one read and 40 calls to Remove, with the same 2 registrations gone.

The edge cases hold. A type with no entry still returns false, and a type whose inner table is empty still returns true without calling anyone. A handler that changes the table being walked still makes the following MoveNext throw, exactly as foreach does, because the listener is fetched before HandleEvent runs. Remove on an absent key does nothing, so the ContainsKey guard is not needed. A null listener still empties the whole table, now without the pointless walk. One theoretical difference is a key stored with a null value: today that fails in the loop, whereas it would now return false, but probably nothing stores one.

Tests should pin the behaviour rather than the allocations: false for an unregistered type, true for an emptied one, each listener called once with the same GameEventArgs, disposal removing one module across several types while leaving others registered, and null disposal clearing everything. The saving in garbage is best confirmed separately in the Unity profiler.

@@ -98,18 +98,21 @@
             return false;
         }
 
-        if (!eventTable.ContainsKey(eventType))
+        // Every access to the table boxes the enum key, so a single lookup both tests for the type
+        // and fetches its listeners; a missing type comes back as null.
+        Hashtable tabletemp = (Hashtable)eventTable[eventType];
+        if (tabletemp == null)
         {
             return false;
         }
 
-        Hashtable tabletemp = (Hashtable)eventTable[eventType];
-
         // Listeners are called in Hashtable enumeration order, which is unspecified, so they must
-        // not rely on one another running first.
-        foreach (DictionaryEntry p in tabletemp)
+        // not rely on one another running first. Reading Value from the enumerator avoids the
+        // DictionaryEntry that foreach would box for each listener.
+        IDictionaryEnumerator listeners = tabletemp.GetEnumerator();
+        while (listeners.MoveNext())
         {
-            IEventListener pp = (IEventListener)p.Value;
+            IEventListener pp = (IEventListener)listeners.Value;
             pp.HandleEvent(data);
         }
         return true;
@@ -117,18 +120,20 @@
 
     public static void eventDispose(IEventListener listener)
     {
-        foreach (DictionaryEntry p in eventTable)
+        // Passing null clears every registration for every type, so there is nothing to walk.
+        if (listener == null)
         {
-            Hashtable tabletemp = (Hashtable) p.Value;
-            if (listener != null && tabletemp.ContainsKey(listener.moduleID))
-            {
-                tabletemp.Remove(listener.moduleID);
-            }
+            eventTable.Clear();
+            return;
         }
 
-        // Passing null removes nothing per type; instead every registration for every type is then
-        // cleared.
-        if (listener == null) eventTable.Clear();
+        // Hashtable.Remove ignores a missing key, so one call per type is enough.
+        object moduleID = listener.moduleID;
+        IDictionaryEnumerator types = eventTable.GetEnumerator();
+        while (types.MoveNext())
+        {
+            ((Hashtable)types.Value).Remove(moduleID);
+        }
     }
 
     static Hashtable checkEventAdd(MessageTypeID eventType, IEventListener listener)
